Some of the home scene tests do not put back the shared state they change. The sound and dark mode test restores both only if every check passes. The test for the four-of-a-kind tip clears a saved hint flag and never restores its earlier value. The keypad replay test ends with the current level at the furthest one, wherever the journey stood before. All tests run on one shared game, so one failure or an unlucky order can change what later tests find. Each of these tests should leave those values as it found them, whether it passes or fails.

These tests share one game and move singletons such as Settings, Journey.Main and HintFlags. The header comment states the contract: tests that change the journey's levels, the difficulty or the dialog switch put them back in a finally block, so the next test can start from home. Three tests fall short of that. Two change something the sentence does not mention, and the third has a finally block that writes back the wrong value.

The clearest case is the top bar test. It reads sound and dark, taps the sound button twice, then taps the dark mode button twice. The second tap of each pair is the only thing that restores the setting, and the comment there admits it: nothing else resets it. Between the taps sit checks on the setting, on the game's sound or theme, and on the button's image. If any of them throws, the second tap never happens.

Take a start with sound true and dark false. The first tap makes Settings.Instance.SoundEnabled false. Suppose the image check after it then fails. Today the body ends there with the sound off, and every later test runs on a muted game. With a finally block, false is compared with the remembered true, the button is tapped once more, and the sound is on again. The dark mode button was never tapped, so false equals false and it is left alone.

I have a choice in how to restore. Assigning the two settings directly looks shorter, but the checks show that a tap moves three things together: the saved setting, game.Sound.Enabled or theme.Mode, and the button's image. Writing only the setting could leave the other two behind, depending on what the setters do, which I would have to check. Tapping the same button goes through the path the test already exercises and brings all three back together.

The extra tap has to respect the guard described in the body: a round button ignores a tap that follows its last one within 250 ms. A failing check can throw right after a tap, so I run the same twenty frames the body uses before tapping again. Both restores sit behind a comparison, so a passing run adds no taps and no frames there.

That safety net brings a risk of its own. After the second sound tap the test checks only game.Sound.Enabled, and after the second dark mode tap only theme.Mode. If a second tap ever moved the sound but not the saved setting, the finally block would quietly repair the setting and the test would still pass. I therefore check the saved setting after each second tap as well, so such a fault shows up as a failure before the cleanup runs. No existing check is dropped or loosened.

One limit remains. The cleanup decides by the saved setting alone. If a broken tap changed the game's sound and left the setting untouched, the comparison would find nothing to do. Tapping in that state could just as well flip the setting the wrong way, so I prefer to leave it; the test already reports that fault through its first check.

The tip test sets HintFlags.HasShownMatch4Hint.Value to false so the tip appears again, and its finally block restores the dialog switch and the journey's levels but not the flag. What remains depends on how far the test got: false if it stopped early, and probably true once the tip has been closed. Say the flag was true and the level never starts. At present it ends false; a later test that turns dialogs on for such a level could then meet a tip it does not expect. If it was false and the test passes, it probably ends true, which is just as much a leak. With the value kept before the try block and written back, both cases end where they began.

I write the flag back after GoHome rather than before it. While the play scene is still up, something on the way out could conceivably save the flag again, and the test's own value should be the last one written. The dialog switch is already back to disabled by then. The value is read before the try block, ahead of the assignment that clears it, so the finally block always has the true starting value.

The replay test does have a finally block, but it sets the current level to journey.FurthestLevelIndex. That is right only when the journey happened to stand at its furthest level. With the furthest level at 20 and the current level at 7, the test leaves the current level at 20; once the starting index is remembered and used, it leaves 7. When the two are equal, the result is the same as today. The furthest level needs no separate restore in the passing case, since the test compares it with the value it read at the start. SetCurrentLevelIndex stays the call that does the work, still followed by GoHome.

Other test classes use ShowHomePage, StartLevelFromHome, TouchHold and TouchPointerId from here, and probably run on the same game, so they stand to gain most from clean state. None of those members needs to change. The header comment does, because it lists what gets put back, and the tip's flag, the sound and the theme belong in that list now.

There is no sensible separate test for this cleanup: it would need a test that fails on purpose inside the shared game. What can be pinned down is the passing path, and the two added checks on the saved sound and dark mode settings do that. For the failure path, forcing one check between the taps to fail locally and reading both settings afterwards would be a fair way to confirm the behaviour by hand.

@@ -4,8 +4,9 @@
  * the state it needs. It sends input as pointer events (TapButton, TouchTap, TouchHold) or as the
  * host's mouse taps, and it waits by running frames until a condition holds. Tests that change the
  * journey's levels, the difficulty or the dialog switch put them back in a finally block and go
- * home. This lets the next test, which runs after this one, start from home. The internal helpers
- * are also used by other test classes.
+ * home. Tests that change the MATCH 4! tip's flag, the sound or the theme put these back in a
+ * finally block too, so a failed check does not carry over. This lets the next test, which runs
+ * after this one, start from home. The internal helpers are also used by other test classes.
  */
 using System;
 using System.Linq;
@@ -297,6 +298,8 @@
                 var settings = Settings.Instance.GetJourneySettings(journey.SaveName);
                 // A level of one suit and one deck, whose first tip is MATCH 4!.
                 int levelIndex = Enumerable.Range(10, 30).First(index => journey.GetLevel(index).GameParameters is { MatchSize: 4, SuitCount: 1 } parameters && parameters.DeckCount != 26);
+                // Kept so the finally block can restore it.
+                bool hadShownMatch4Hint = HintFlags.HasShownMatch4Hint;
                 try
                 {
                     journey.SetCurrentLevelIndex(levelIndex);
@@ -322,6 +325,8 @@
                 {
                     Settings.Instance.IsDialogDisabled = true;
                     GoHome(game);
+                    // After the play scene is left, so nothing there saves the flag again.
+                    HintFlags.HasShownMatch4Hint.Value = hadShownMatch4Hint;
                     journey.UpdateSettings(Settings.Instance.GetJourneySettings(journey.SaveName).SetFurthestLevel(settings.FurthestLevelIndex).SetCurrentLevel(settings.CurrentLevelIndex));
                 }
             });
@@ -375,28 +380,48 @@
                 bool sound = Settings.Instance.SoundEnabled;
                 bool dark = Settings.Instance.DarkMode;
 
-                TapButton(game, soundButton);
-                // A tap flips the saved setting, the game's sound and the button's image together.
-                Assert.Equal(!sound, Settings.Instance.SoundEnabled);
-                Assert.Equal(!sound, game.Sound.Enabled);
-                Assert.Same(sound ? theme.SoundOffButtonTexture : theme.SoundOnButtonTexture, soundButton.Image);
-                // A round button ignores a tap that follows its last one within 250 ms.
-                RunFrames(game, 20);
-                TapButton(game, soundButton);
-                // The second tap restores the sound to where it started; nothing else resets it.
-                Assert.Equal(sound, game.Sound.Enabled);
-
-                TapButton(game, darkModeButton);
-                Assert.Equal(!dark, Settings.Instance.DarkMode);
-                // The theme follows the setting: a dark start turns light, and a light start turns
-                // dark.
-                Assert.Equal(dark ? ThemeMode.Light : ThemeMode.Dark, theme.Mode);
-                Assert.Same(dark ? theme.LightModeButtonTexture : theme.DarkModeButtonTexture, darkModeButton.Image);
-                RunFrames(game, 20);
-                // Twenty frames after the first tap, the second tap passes the 250 ms guard and
-                // restores the original theme.
-                TapButton(game, darkModeButton);
-                Assert.Equal(dark ? ThemeMode.Dark : ThemeMode.Light, theme.Mode);
+                try
+                {
+                    TapButton(game, soundButton);
+                    // A tap flips the saved setting, the game's sound and the button's image together.
+                    Assert.Equal(!sound, Settings.Instance.SoundEnabled);
+                    Assert.Equal(!sound, game.Sound.Enabled);
+                    Assert.Same(sound ? theme.SoundOffButtonTexture : theme.SoundOnButtonTexture, soundButton.Image);
+                    // A round button ignores a tap that follows its last one within 250 ms.
+                    RunFrames(game, 20);
+                    TapButton(game, soundButton);
+                    // The second tap restores the sound to where it started.
+                    Assert.Equal(sound, Settings.Instance.SoundEnabled);
+                    Assert.Equal(sound, game.Sound.Enabled);
+
+                    TapButton(game, darkModeButton);
+                    Assert.Equal(!dark, Settings.Instance.DarkMode);
+                    // The theme follows the setting: a dark start turns light, and a light start
+                    // turns dark.
+                    Assert.Equal(dark ? ThemeMode.Light : ThemeMode.Dark, theme.Mode);
+                    Assert.Same(dark ? theme.LightModeButtonTexture : theme.DarkModeButtonTexture, darkModeButton.Image);
+                    RunFrames(game, 20);
+                    // Twenty frames after the first tap, the second tap passes the 250 ms guard and
+                    // restores the original theme.
+                    TapButton(game, darkModeButton);
+                    Assert.Equal(dark, Settings.Instance.DarkMode);
+                    Assert.Equal(dark ? ThemeMode.Dark : ThemeMode.Light, theme.Mode);
+                }
+                finally
+                {
+                    // A check that fails between two taps leaves its setting flipped. One more tap,
+                    // past the 250 ms guard, switches the sound or theme back with the setting.
+                    if (Settings.Instance.SoundEnabled != sound)
+                    {
+                        RunFrames(game, 20);
+                        TapButton(game, soundButton);
+                    }
+                    if (Settings.Instance.DarkMode != dark)
+                    {
+                        RunFrames(game, 20);
+                        TapButton(game, darkModeButton);
+                    }
+                }
             });
         }
 
@@ -432,6 +457,8 @@
             {
                 var journey = Journey.Main;
                 int furthest = journey.FurthestLevelIndex;
+                // Kept so the finally block can restore it.
+                int current = journey.CurrentLevelIndex;
                 try
                 {
                     var levelButton = ShowLevelButton(game, journey.CurrentLevelIndex);
@@ -461,8 +488,9 @@
                 }
                 finally
                 {
-                    // Sets the current level back to the furthest before going home.
-                    journey.SetCurrentLevelIndex(journey.FurthestLevelIndex);
+                    // Sets the current level back to where it was, which need not be the furthest,
+                    // before going home.
+                    journey.SetCurrentLevelIndex(current);
                     GoHome(game);
                 }
             });
